The rainbow tests check the spin only once, after one second, so a rainbow that turns once and then stops would still pass. Nothing checks that clearing Enabled on a moving rainbow freezes it in place. Both behaviours should be pinned down.

RainbowSpinsAndBobsAroundBaseHeight checks the rotation a single time. After Run(1) it asserts that Quaternion.Angle from identity is 50, and after the second Run(1) it checks only the height, 10.5. A turn that happens once and then stops, or that snaps to a fixed 50-degree pose, would pass. RainbowTriggersEnterAndLeaveRoad checks that a rainbow created without Enabled neither moves nor turns. Nothing covers turning Enabled off after the rainbow has already started moving.

For the spin, I assert the angle again at the point where the test already checks the two-second height. If the turn keeps its pace of 50 degrees per second, the angle is 100 at two seconds. That is still below 180, so Quaternion.Angle reports it directly and it cannot wrap back toward a smaller value. Today the angle is unchecked at that point. With the new assertion, 100 to one decimal place passes and a rotation stuck at 50 fails. I leave the later newPos section alone so this sharpening stays in one spot.

For the freeze, I write a separate test instead of extending the triggers test. That test never enables the rainbow, and I need one that is already in motion. The new test uses the same setup: base y 10, heigth 0.5, pingpongheight 2 and a WaterClip that reaches 1 at one second. After Run(1) it confirms the known height 12.5 (10 + 0.5 + 2 × 1), which shows the rainbow was actually moving. Then it clears Enabled, records position and rotation as a tuple, and runs one more second. Under the existing curve the height would fall to 10.5 if the bob kept going, and the angle would reach 100. The test instead expects the recorded tuple to hold exactly.

This probably relies on the script checking Enabled on every update rather than only at start. That is the natural reading of the triggers test's comment. The exact tuple comparison is deliberate: a frozen transform should not drift at all. I drop the fourth keyframe from the curve because only the first two seconds matter.

@@ -107,6 +107,9 @@
 			Assert.Equal(50, Quaternion.Angle(Quaternion.identity, r.transform.rotation), 1);
 			Run(1);
 			Assert.Equal(10.5f, r.transform.position.y, 3);
+			// The turn keeps its pace rather than stopping after the first second: 50 degrees
+			// a second gives 100 after two.
+			Assert.Equal(100, Quaternion.Angle(Quaternion.identity, r.transform.rotation), 1);
 			Transform point = new GameObject("point").transform;
 			point.position = new Vector3(20, 30, 40);
 			Add<GetrainbowPoint>("spot", c => { c.Rainbow = r.transform; c.Point = point; }).newPos();
@@ -115,6 +118,27 @@
 			// After newPos, x and z come from the point and y follows the same sum around its
 			// height: 30 + 0.5 + 2 × 0.5 = 31.5 with the curve at 0.5.
 			Assert.Equal(31.5f, r.transform.position.y, 3);
+		}
+
+		[Fact]
+		public void RainbowFreezesWhenDisabledMidway()
+		{
+			Getrainbow_Scene_Spc r = Add<Getrainbow_Scene_Spc>("rainbow", c => {
+				c.Enabled = true;
+				c.pingpongSpeed = 1;
+				c.pingpongheight = 2;
+				c.heigth = 0.5f;
+				c.WaterClip = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1), new Keyframe(2, 0));
+				c.transform.position = new Vector3(3, 10, 4);
+			});
+			Run(1);
+			Assert.Equal(12.5f, r.transform.position.y, 3);
+			// Clearing Enabled on a moving rainbow must stop both the bob and the spin where
+			// they stand.
+			r.Enabled = false;
+			(Vector3, Quaternion) held = (r.transform.position, r.transform.rotation);
+			Run(1);
+			Assert.Equal(held, (r.transform.position, r.transform.rotation));
 		}
 
 		[Fact]
